Loading a package from a database row fails outright when its weight or one of its three dimensions is empty in the database, although an empty package kind in the same row is accepted and read as 0. An empty weight, length, width or height should likewise be read as 0, so that one incomplete row does not stop saved packages from loading. Filled-in values must read as they do today, and text that is not a number must still be rejected.

The constructor that takes a DataRow treats empty cells in two different ways. For Rodzaj it checks the TYP cell against System.DBNull.Value and falls back to 0. For Waga, Dlugosc, Szerokosc and Wysokosc it calls ToString on the cell and passes the result straight to decimal.Parse. DBNull turns into an empty string there, and decimal.Parse throws FormatException on an empty string. The comment above those four lines already describes this, so the cause is plain: the size columns lack the fallback that the kind column has.

The effect probably reaches beyond the one package. The history code builds packages by calling this constructor for each row while attaching them to their lists, so an exception here most likely ends the loading of everything around it; whether anything catches it further up still has to be checked. Losing a whole view over a missing height is a poor trade, and 0 is what these decimal properties hold anyway on an object where nobody has set them.

I could repeat the conditional from the Rodzaj line four times, but each line would then index the row twice and the same rule would stand in four copies. A small private static helper that takes the cell value and returns a decimal states the rule once, and the four assignments stay short. I pass it the cell and not the row with a column name, so the column lookups stay in the constructor exactly as they are. I decide against decimal.TryParse: it would also turn damaged text into 0 and hide a real data fault. Only DBNull gets the fallback, so an empty text value that is not DBNull still throws.

Take a row whose WAGA cell is 2.5 and whose WYSOKOSC cell is DBNull. Today Waga becomes 2.5, and then the Wysokosc line parses an empty string and throws, so no object comes out. With the helper Waga is still 2.5, Wysokosc is 0 and construction carries on to the non-standard flag. A cell holding the text "abc" throws FormatException both before and after. Parsing keeps using the current culture, because the helper makes the same ToString and decimal.Parse calls; switching to the invariant culture would be a separate decision, as it could change how text cells are read.

The cost is that a missing size can no longer be told apart from a stored 0 once the object exists. That is already so for the kind, and making the properties nullable would break code that assigns and reads plain decimals. The comment about the missing DBNull branch becomes false, so it has to be rewritten along with the code. A test should build a DataRow with DBNull in each of the four columns in turn and expect 0 there with the other sizes intact, then check that an ordinary value survives and that non-numeric text still throws.

@@ -171,18 +171,28 @@
             // The integer is cast straight to the enum with no range check, so a stored 7 yields
             // enum value 7 whether or not a member has it; DBNull gives 0.
             this.Rodzaj = (ENUMS.RodzajPaczkiInPost)(dr[KpInPost.TYP] != System.DBNull.Value ? int.Parse(dr[KpInPost.TYP].ToString()) : 0);
-            // The four size columns have no DBNull branch: an empty cell gives an empty string and
-            // decimal.Parse throws FormatException. Parsing uses the current culture's decimal
-            // separator.
-            this.Waga = decimal.Parse(dr[KpInPost.WAGA].ToString());
-            this.Dlugosc = decimal.Parse(dr[KpInPost.DLUGOSC].ToString());
-            this.Szerokosc = decimal.Parse(dr[KpInPost.SZEROKOSC].ToString());
-            this.Wysokosc = decimal.Parse(dr[KpInPost.WYSOKOSC].ToString());
+            // A DBNull in any of the four size columns maps to 0, so a row with a missing weight
+            // or dimension still gives a package.
+            this.Waga = WczytajRozmiar(dr[KpInPost.WAGA]);
+            this.Dlugosc = WczytajRozmiar(dr[KpInPost.DLUGOSC]);
+            this.Szerokosc = WczytajRozmiar(dr[KpInPost.SZEROKOSC]);
+            this.Wysokosc = WczytajRozmiar(dr[KpInPost.WYSOKOSC]);
             // Only the exact text "1" sets the flag; "0", "True", an empty cell or DBNull all give
             // false.
             this.CzyNiestandardowa = dr[KpInPost.CZY_NIESTANDARD].ToString() == "1";
         }
 
+        /// <summary>
+        /// Reads one size cell (weight or dimension) of a data row. DBNull gives 0; any other
+        /// value goes through decimal.Parse on its text, which uses the current culture's decimal
+        /// separator and throws FormatException on text that is not a number.
+        /// </summary>
+        private static decimal WczytajRozmiar(object komorka)
+        {
+            if (komorka == System.DBNull.Value) return 0m;
+            return decimal.Parse(komorka.ToString());
+        }
+
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
